The test teardown restores only InstallLocation. If the game's uninstall entry already existed before the run, any other values the silent installs overwrite or add stay changed afterwards. If the entry existed without InstallLocation, teardown deletes the whole entry. The entry should end up exactly as it was found.

The constructor opens the uninstall key and keeps one thing: `registration?.GetValue("InstallLocation")`. Dispose treats a null `installed` as "there was no registration" and deletes the whole tree. Otherwise it writes InstallLocation back and leaves the rest of the key as the installs left it.

That null covers two different situations. Suppose the key exists with DisplayName and DisplayVersion but no InstallLocation. Today `installed` is null, so Dispose calls DeleteSubKeyTree and removes a registration that was there before the test. Now suppose the key holds InstallLocation, DisplayVersion and an older DisplayName. Today only InstallLocation is restored, and every other value keeps whatever the installs wrote. Either way the class fails its own promise to put the registration back as it was.

The snapshot therefore has to keep every value, together with its RegistryValueKind, and keep "key absent" separate from "key present but empty". I store an array of name, value and kind, or null only when OpenSubKey returns null. I read values with DoNotExpandEnvironmentNames so an expandable string is written back raw rather than expanded.

In Dispose, the absent case still deletes the tree with `false`, exactly as now. For an existing key I could delete the tree and recreate it, but that would also drop any subkeys. Instead I open the key, delete only the values whose names are not in the snapshot, and then set every snapshotted value with its own kind. The default value has the name "", which GetValueNames reports and SetValue accepts, so it round-trips too. An empty snapshot array means the key existed with no values, and Dispose leaves an empty key, which is what was there. The Except call needs System.Linq, which the file already imports. The comments on the field and in Dispose are rewritten, because they describe the single-value behaviour.

@@ -33,23 +33,30 @@
     private static readonly string Registration = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + PackageId;
 
     /// <summary>
-    /// Holds the InstallLocation found before the test, or null when none was registered, so that
-    /// Dispose can put it back.
+    /// Holds every value of the registration found before the test, each with its kind, or null
+    /// when the key did not exist, so that Dispose can put it back.
     /// </summary>
-    private readonly object? installed;
+    private readonly (string Name, object Value, RegistryValueKind Kind)[]? installed;
 
     public InstallTests()
     {
         using var registration = Registry.CurrentUser.OpenSubKey(Registration);
-        installed = registration?.GetValue("InstallLocation");
+        installed = registration == null ? null : registration.GetValueNames()
+            .Select(name => (name, registration.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames)!, registration.GetValueKind(name)))
+            .ToArray();
     }
 
     public void Dispose()
     {
-        // Without an earlier value the whole key is removed, and false keeps a missing key from
-        // throwing; otherwise only InstallLocation is written back.
+        // Without an earlier key the whole key is removed, and false keeps a missing key from
+        // throwing; otherwise values the install added are dropped and every earlier value is
+        // written back with its own kind.
         if (installed == null) Registry.CurrentUser.DeleteSubKeyTree(Registration, false);
-        else using (var registration = Registry.CurrentUser.CreateSubKey(Registration)) registration.SetValue("InstallLocation", installed);
+        else using (var registration = Registry.CurrentUser.CreateSubKey(Registration))
+        {
+            foreach (var name in registration.GetValueNames().Except(installed.Select(value => value.Name))) registration.DeleteValue(name);
+            foreach (var (name, value, kind) in installed) registration.SetValue(name, value, kind);
+        }
         Directory.Delete(folder, true);
     }
 
